A property descriptor records whether its property may be null and how long its content may be, but it only hands those two facts out. Any code that wants to know whether a value fits must combine them itself, and must also know that a maximum length of zero means no limit. We want the descriptor to answer that question for a given value, and to be able to refuse an unsuitable one with an ArgumentException naming the property and the broken rule. Existing descriptors and their current members must behave as they do today.

The descriptor carries IsNullable and MaximumLength as plain properties with private setters. Nothing beside them says how they are to be applied, so the rule "does this value fit this property" has no home. Whoever writes a value has to read both, handle null separately, measure the content and compare. Each place that does so can get a detail wrong, and whatever error it raises has to be worded there too.

The detail easiest to get wrong is the zero. The shared descriptors for Id, StampTime, StampStatus, StampActor, StampVersion and StampComment are all built with a maximum length of 0. Read literally, that would permit only empty content, which makes no sense for a comment. Zero therefore has to mean that no limit is recorded, yet MaximumLength says nothing of the sort. I want that stated once, beside the property, as HasMaximumLength, which is true only when the number is above zero. A negative number then also counts as no limit, which is the harmless reading, since no content can have a negative length.

On top of that I add two public ways to ask. Accepts returns a bool for callers that want to branch or collect problems, and EnsureAccepts throws for callers that want to stop. Both go through one private method that returns the reason for refusal, or null when the value fits. If each had its own conditions, they could drift apart, and a value could be accepted by one and refused by the other. Building a message merely to return false costs a little formatting, but only on the refusal path.

I considered checking in the constructor or in the property setters, but those deal with the description of the property, not with any value stored in it. There is no value at that point to check. I also leave the constructor's own arguments alone: rejecting zero or negative lengths there would break the shared descriptors at once. So the check is something a caller opts into, and nothing that runs today starts to throw.

For missing values I treat DBNull like null. Data-access code in .NET commonly uses DBNull.Value for a database null, and a non-nullable property that refused null but let DBNull through would miss half the case. An empty string is different: it is a present value of length 0, so it passes even when the property is not nullable. Turning empty text into a missing value would be a policy decision that the descriptor has no grounds to make.

Length is measured for strings in characters and for byte arrays in bytes. Everything else, such as a number or a date, measures as zero and so never breaks a limit. I prefer that to calling ToString on arbitrary objects, because the printed form of a number depends on culture and is not what gets stored. The character count is the string's Length, so if some store counts encoded bytes for a text column, the result could differ there; whether any does still has to be checked.

Take the Id descriptor, which is not nullable, has maximum length 0, carries the prefix and has no owner. Today, given null, it can only report IsNullable as false and leave the conclusion to the caller. With the new members, Accepts(null) returns false, and EnsureAccepts(null) throws an ArgumentException whose text begins "The property @@Id does not allow a missing value." StampComment is nullable with length 0, so both null and a 300-character string are accepted; a naive comparison of 300 against 0 would have refused the string.

For a real limit, suppose a property Title with a maximum of 50. A 50-character string is accepted, because only a length strictly greater than the maximum is refused. With 51 characters the message says that the value has length 51 but the maximum is 50. The name in the message is the full identifier, because two owners may each have a Title, and the bare name would not tell them apart. It is passed as a format argument, so braces in a name cannot upset the formatting.

Tests should pin null and DBNull against both nullability settings, the exact boundary at the maximum and one above it, zero as unlimited, an empty string on a non-nullable property, a byte array over the limit, and an integer on a property with a small limit. One more should assert that EnsureAccepts throws exactly where Accepts returns false. The file also needs the System namespace for ArgumentException and DBNull, and the header comment should mention the new responsibility.

@@ -2,11 +2,16 @@
  * Describes one stored property: its name, data and ordinal indexes, nullability, maximum length
  * and optional owner, all set once at construction. Equality is based on the full identifier. That
  * identifier is the owner's identifier and a dot, followed by the name, which may carry an "@@"
- * prefix.
+ * prefix. The descriptor also judges whether a value fits the property, going by its nullability
+ * and maximum length.
  */
+using System;
+
 namespace ZalneZa.Repository.Common.Metadata {
     public sealed class PropertyDescriptor {
         private const string Prefix = "@@";
+        private const string MissingValueMessage = "The property {0} does not allow a missing value.";
+        private const string ExcessLengthMessage = "The value for property {0} has length {1}, but the maximum is {2}.";
 
         internal PropertyDescriptor(string propertyName, int dataIndex, int ordinalIndex, bool isNullable, int maxLength, bool usePrefix, PropertyOwnerDescriptor owner) {
             Name = propertyName;
@@ -46,6 +51,13 @@
 
         public int MaximumLength { get; private set; }
 
+        public bool HasMaximumLength {
+            get {
+                // Properties without a limit are described with a maximum length of zero.
+                return MaximumLength > 0;
+            }
+        }
+
         public PropertyOwnerDescriptor Owner { get; private set; }
 
         public override bool Equals(object obj) {
@@ -65,6 +77,17 @@
             return Name.GetHashCode();
         }
 
+        public bool Accepts(object value) {
+            return DescribeRejection(value) == null;
+        }
+
+        public void EnsureAccepts(object value) {
+            var rejection = DescribeRejection(value);
+            if (rejection != null) {
+                throw new ArgumentException(rejection, "value");
+            }
+        }
+
         public static bool operator ==(PropertyDescriptor a, PropertyDescriptor b) {
             // Nulls are settled here first: two nulls are equal and one null is not. Only then
             // does Equals run.
@@ -80,5 +103,32 @@
         public static bool operator !=(PropertyDescriptor a, PropertyDescriptor b) {
             return !(a == b);
         }
+
+        // Returns the reason why the value does not fit, or null when it does.
+        private string DescribeRejection(object value) {
+            // A database null is held to the same rule as a null reference.
+            if (value == null || value is DBNull) {
+                return IsNullable ? null : string.Format(MissingValueMessage, FullIdentifier);
+            }
+
+            var length = MeasureLength(value);
+            if (HasMaximumLength && length > MaximumLength) {
+                return string.Format(ExcessLengthMessage, FullIdentifier, length, MaximumLength);
+            }
+
+            return null;
+        }
+
+        private static int MeasureLength(object value) {
+            // Text is measured in characters and binary data in bytes. Other values have no
+            // length to limit and measure as zero.
+            var text = value as string;
+            if (text != null) {
+                return text.Length;
+            }
+
+            var data = value as byte[];
+            return data != null ? data.Length : 0;
+        }
     }
 }
